The swing-timing table in PollAnimationAttack spells out all eight directions one by one, yet only two values exist: directions 1, 2 and 4 start hit checks at 0.3, and everything else at 0.2. Make the grouping obvious at a glance, with exactly the same timings.

Inside PollAnimationAttack, the switch on attackDirection sets attackDetectionTime. This is the normalized clip time at which the coroutine stops waiting and starts calling DidWeaponHit. The switch has eight explicit cases plus a default, and every case repeats the same two-line assignment-and-break. Only cases 1, 2 and 4 assign 0.3f. Cases 3, 5, 6, 7 and 8 all assign 0.2f, which is the same as the default. So the switch runs to nearly thirty lines for what is really a two-way choice. A reader has to check each case to learn that, and a future timing tweak could easily update one copy of 0.2f and miss the others. The comment above the declaration already describes the rule as "1, 2 and 4 use 0.3 and the rest 0.2", so the code should read the same way.

I could replace the switch with an if that tests the three directions. Instead I'll keep the switch and stack case (1), case (2) and case (4) over a single 0.3f assignment, leaving everything else to default. This keeps the switch layout used throughout the file, including ComputeTargetAttackAnimation just below, and the list of slower directions stays easy to extend. I'm keeping the explicit default that assigns 0.2f, even though the variable is already initialised to 0.2f. Without it, a reader would have to scroll up to see what the other directions get.

Behaviour must not change for any input. Under the present lines and the new ones, direction 4 gives 0.3f, direction 3 gives 0.2f, and an out-of-range direction such as 9 falls to default and gives 0.2f. Directions 5 to 8 now reach default instead of their own identical cases, so they still get 0.2f. Nothing outside the switch needs touching, and the comment above stays accurate.

A test could send each direction 1 to 8 through AnimationAttack and check that the first DidWeaponHit call happens only after the clip passes 0.3 for directions 1, 2 and 4, and 0.2 for the rest.

@@ -368,28 +368,9 @@
 			switch(attackDirection)
 			{
 			case (1):
-				attackDetectionTime = 0.3f;
-				break;
 			case (2):
-				attackDetectionTime = 0.3f;
-				break;
-			case (3):
-				attackDetectionTime = 0.2f;
-				break;
 			case (4):
 				attackDetectionTime = 0.3f;
-				break;
-			case (5):
-				attackDetectionTime = 0.2f;
-				break;
-			case (6):
-				attackDetectionTime = 0.2f;
-				break;
-			case (7):
-				attackDetectionTime = 0.2f;
-				break;
-			case (8):
-				attackDetectionTime = 0.2f;
 				break;
 			default:
 				attackDetectionTime = 0.2f;
